When a Jira sign-in ends without approval, for example because the user declines consent, Jira sends back an error with the state instead of a code. The session service can only finish a session with an authorization code. Let it also finish one from a returned error, giving back the stored session and a readable message, and using up the state. Wiring up the callback endpoint is separate work.

The service models only the successful half of the callback. HandleCallbackAsync needs an authorizationCode, and according to the comment at the top it goes on to exchange that code for tokens. The OAuth authorization-code flow has a second legitimate ending: the redirect carries an error, an optional description and the same state, but no code. Nothing in the service accepts that, so a caller holding such a response has two poor choices. It can skip the service, which leaves the session cached for up to an hour and the admin and test flags out of reach, or it can pass a made-up code and trigger an exchange that cannot succeed.

I want a separate synchronous method, HandleCallbackError, taking the state, the error and an optional description. The alternative is to make authorizationCode nullable on HandleCallbackAsync and add error parameters there, but then one method has combinations that make no sense, such as both a code and an error, or neither. ServerAuthenticationSessionService already calls HandleCallbackAsync with a state, a code and a cancellation token, and that call should keep compiling and behaving as it does. The error path also has nothing to await, so it needs no cancellation token.

Both endings must consume the state in the same way: look it up, then remove it whether or not it was found. I move those two steps into a private TakeSession and call it from both methods, so the single-use rule lives in one place. In HandleCallbackAsync the lookup still happens before the try block, so its order of work does not change. The result type is the existing CallbackHandlerResult with null tokens, which lets a caller treat a refused sign-in like any other failed one and still read the session's flags.

Take a live state with error "access_denied" and description "User did not authorize the request". Today the only entry point is HandleCallbackAsync, and calling it with an empty code removes the session and then attempts an exchange with that empty code, so whatever message results says nothing of the refusal. With the new method the result holds the session, no tokens, and the message "User did not authorize the request (access_denied)". If the description is missing or blank, the message is just "access_denied". An unknown or already used state gives a null session and the message that no session was found for that state, and the Jira error is not reported in that case.

A refusal is not a fault in the server, so I log it as a warning with the error and description as separate values. Tests should pin down the message with and without a description, that the returned session is the one that was started, and that a second call with the same state, through either method, finds nothing. The callback endpoint probably still has to be taught to read the error parameters and pass them on; until then the new method has no effect on users. The header comment should mention the second ending too.

@@ -2,7 +2,8 @@
  * Runs the start and callback halves of the Jira OAuth authorization-code flow. StartSession
  * stores the session under a new state value and returns the authorize URL carrying that state.
  * HandleCallbackAsync later looks the state up, removes it, and exchanges the returned code for
- * tokens using the stored configuration. Sessions live in an in-memory cache for up to an hour, so
+ * tokens using the stored configuration. HandleCallbackError ends the session instead when Jira
+ * returns an error and no code. Sessions live in an in-memory cache for up to an hour, so
  * a callback must reach this same cache within that window.
  */
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -71,11 +72,34 @@
 		return $"{callbackUrl},{Guid.NewGuid()}";
 	}
 
-	public async Task<CallbackHandlerResult> HandleCallbackAsync(string state, string authorizationCode, CancellationToken cancellationToken)
+	private AuthenticationSession? TakeSession(string state)
 	{
 		_sessions.TryGetValue(state, out AuthenticationSession? session);
 		// Removed whether or not it was found, so each state can be used only once.
 		_sessions.Remove(state);
+		return session;
+	}
+
+	/// <summary>
+	/// Ends a session whose callback carries an OAuth error instead of a code, for example because
+	/// the user declined consent. The session is returned so that callers can read its flags.
+	/// </summary>
+	public CallbackHandlerResult HandleCallbackError(string state, string error, string? errorDescription = null)
+	{
+		AuthenticationSession? session = TakeSession(state);
+		if (session == null)
+		{
+			return new(Session: null, Tokens: null, ErrorMessage: $"Could not find session with state: {state}");
+		}
+
+		_logger.LogWarning("Jira returned an error to the callback: {Error} {ErrorDescription}", error, errorDescription);
+		string errorMessage = string.IsNullOrWhiteSpace(errorDescription) ? error : $"{errorDescription} ({error})";
+		return new(session, Tokens: null, errorMessage);
+	}
+
+	public async Task<CallbackHandlerResult> HandleCallbackAsync(string state, string authorizationCode, CancellationToken cancellationToken)
+	{
+		AuthenticationSession? session = TakeSession(state);
 		try
 		{
 			if (session == null)
